When an inlined value carries a size that the readers do not recognise, ReadNByteUInt and ReadNByteInt currently return 0 and consume nothing. ReadArg passes that 0 on as if it were a real argument. Any bytes that belonged to the value stay in the stream, so everything read afterwards is misaligned and the damage surfaces far from its cause.

An unrecognised size should instead fail at once with an IOException that states the offending size, both for direct callers of the two readers and through ReadArg. Recognised sizes must read exactly as they do today.

Both N-byte readers switch on an ArgInlinedDataSize and end in a default branch that returns 0. The comments there are frank about it: an unrecognised size reads nothing and leaves the stream position unchanged. The caller therefore receives a number that is indistinguishable from a genuine zero, and nothing tells it that the size was not understood.

The position is the worse half of the problem. A size code announces that a value follows, so an unrecognised code most likely has payload bytes behind it. Because the default branch skips none of them, the next read starts in the middle of that payload. From then on the reader interprets data at the wrong offset, and whatever finally fails has no visible link to the argument that caused it.

ReadArg is exposed to this directly. When bit 7 of the encoding byte is set, it casts the low five bits to ArgInlinedDataSize and hands them to ReadNByteInt. Five bits can hold any number from 0 to 31, and the cast checks nothing, so a damaged byte or an unsupported code goes straight into the default branch. The zero that comes back is stored in value like any other result.

Take the encoding byte 0x9F. Bit 7 is set and the low five bits are 31, which I take to be a size with no case in the switch. Today ReadNByteInt returns 0, value becomes 0, and the byte after 0x9F is still waiting to be read as the start of something else. With the new default branch the same byte raises an IOException with the text "Invalid inlined data size: 31." before any argument is built. The byte 0x1F has bit 7 clear, so it never reaches ReadNByteInt, and its value is 31 both before and after.

The direct readers behave the same way. Calling ReadNByteUInt with size 31 on a stream that holds 0x2A, 0x00, 0x00, 0x00 returns 0 now and leaves all four bytes unread; afterwards it throws. Calling it with FourBytes on that stream returns 42 in both cases, because the FourBytes case stays as it is.

I choose IOException because ReadArg already throws that type for "Invalid arg encoding". Code that treats a malformed stream as an IOException then needs no new handler. ArgumentOutOfRangeException would suit a programming mistake by a direct caller, but in ReadArg the size comes out of the stream, so the fault lies in the data. Using one type for both readers also avoids a translation step in ReadArg.

I could put the check in ReadArg alone and let the two readers keep returning 0. That would leave the unsigned reader with the same trap, and it would need a second list of valid sizes that could drift from the switch statements. The default branch is the one place that knows a size has no case, so the failure belongs there. I also do not want to guess a width for an unknown code and skip that many bytes, since a wrong guess misaligns the stream just as badly.

Both default branches need the same message, so I build the exception in one small private method, CreateInvalidSizeException, and throw its result from each switch. Keeping the throw statement in the branch lets the compiler see that the branch ends there. The message includes the numeric size, because an undefined enum value has no name and the number is what someone inspecting the stream needs. The comments that promise a 0 become false, so they change too, and the documentation of both readers gains the exception.

There are two consequences to keep in mind. A direct caller that deliberately passes an unrecognised size to mean "no data" would now get an exception instead of 0; that use is probably rare, but it still has to be checked across the program. Also, an argument whose encoding is bad in both its size and its reference kind now fails on the size, because the value is read before the final branch that throws "Invalid arg encoding". It is an IOException either way, so only the text differs, and I do not think that justifies reordering ReadArg.

Tests should pin down that each reader throws an IOException for a size such as 31 and that the message contains that number. They should also show that FourBytes still returns the expected value and advances the stream by four bytes. For ReadArg, I would cover 0x9F as the failing case and 0x1F as the neighbouring short form that must still yield 31. A signed case with a negative four-byte value would confirm that ReadNByteInt keeps its sign handling.

@@ -52,6 +52,11 @@
         }
 
         /// <summary>Reads an N-byte UInt32 value from the underlying stream.</summary>
+        /// <remarks>
+        /// Only sizes with a defined width can be read. Any other size is treated as a malformed
+        /// stream, because the start of the next value cannot be determined.
+        /// </remarks>
+        /// <exception cref="IOException">The size <paramref name="n"/> is not recognised.</exception>
         /// <param name = "stream">The stream to act on.</param>
         /// <param name="n">Number of bytes to read.</param>
         /// <returns>The value read from the stream. </returns>
@@ -67,13 +72,18 @@
                 case ArgInlinedDataSize.FourBytes:
                     return stream.ReadUInt32();
                 default:
-                    // An unrecognised size reads nothing and yields 0, leaving the stream position
-                    // unchanged.
-                    return 0;
+                    // The width of an unrecognised size is unknown, so there is no telling where the
+                    // next value starts. Failing here keeps later reads from being misaligned.
+                    throw CreateInvalidSizeException(n);
             }
         }
 
         /// <summary>Reads an N-byte Int32 value from the underlying stream.</summary>
+        /// <remarks>
+        /// Only sizes with a defined width can be read. Any other size is treated as a malformed
+        /// stream, because the start of the next value cannot be determined.
+        /// </remarks>
+        /// <exception cref="IOException">The size <paramref name="n"/> is not recognised.</exception>
         /// <param name = "stream">The stream to act on.</param>
         /// <param name="n">Number of bytes to read.</param>
         /// <returns>The value read from the stream. </returns>
@@ -89,9 +99,9 @@
                 case ArgInlinedDataSize.FourBytes:
                     return stream.ReadInt32();
                 default:
-                    // As with the unsigned reader, an unrecognised size consumes no bytes and
-                    // yields 0.
-                    return 0;
+                    // As with the unsigned reader, an unrecognised size has no known width, so
+                    // reading stops here.
+                    throw CreateInvalidSizeException(n);
             }
         }
 
@@ -138,7 +148,9 @@
             // Arg is encoded as integer
             long value;
             // With bit 7 set the low five bits are a size code for a signed value that follows;
-            // otherwise they are the value itself, so short forms only cover 0-31.
+            // otherwise they are the value itself, so short forms only cover 0-31. The size code
+            // comes straight from the stream and may be undefined, in which case ReadNByteInt
+            // throws rather than supplying a made-up value.
             if (((byte)encoding & 0x80) != 0)
             {
                 value = ReadNByteInt(stream, (ArgInlinedDataSize)flag);
@@ -167,5 +179,16 @@
                 throw new IOException("Invalid arg encoding");
             }
         }
+
+        /// <summary>Creates the exception that reports an inlined data size without a defined width.</summary>
+        /// <remarks>
+        /// The size is reported as a number, since an undefined enumeration value has no name.
+        /// </remarks>
+        /// <param name="n">The size that was not recognised.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static IOException CreateInvalidSizeException(ArgInlinedDataSize n)
+        {
+            return new IOException("Invalid inlined data size: " + (int)n + ".");
+        }
     }
 }
